Script.Execute hands back a MatrixDataSet whose Result never holds anything, whatever the command returns. A find or a distinct that matches documents shows them only inside the JSON text of Message, so anyone who reads Result as rows sees nothing. When the reply carries a batch of documents from a cursor, or the value list of a distinct, Result should hold one table with a row per item and a column per top-level field, all as text. Replies without such a list should keep an empty Result, and Message should stay as it is.

Execute creates a DataSet named rDS, runs the command, turns the reply into text and returns rDS as Result. Nothing between those points ever touches rDS. The summary comment even admits it: Result is always an empty DataSet. So the field that promises data is returned without any, and the only way to reach the documents is to parse Message.

The cause is that the reply exists only inside one expression. RunCommand returns a BsonDocument, ToJson is called on it straight away, and what survives is the formatted string. To fill Result I need to hold the reply in a local variable first, format it exactly as now, and then read the rows out of the same object. That way the command still runs once, which matters because qry may just as well be an insert or a delete.

The alternative the code suggests is to rebuild rows from the formatted message. I reject that: Converter.FormatJson produces text meant for display, and parsing it back would tie the rows to its layout. The reply itself is already structured, so reading it directly is both simpler and safer.

Not every reply has rows. Commands such as find and aggregate answer with a cursor document holding firstBatch, and getMore answers with nextBatch in the same place. A distinct has no cursor and puts a plain array under values. Those are the shapes I recognise. Anything else, for example the reply to an insert with only n and ok, yields no batch, and Result stays without tables as it does today. I leave the nonquery argument alone, since the reply already tells me whether there are rows.

Take a distinct whose reply is { "values" : ["open", "closed"], "ok" : 1.0 }. Under the present lines Message holds that JSON and Result has zero tables. With the new lines Message is the same and Result has one table with a single column called value and two rows, open and closed. The items are not documents, so each is wrapped under that column name before it goes through the same path as a document.

Take a find whose firstBatch holds { "_id" : 1, "name" : "a", "tags" : ["x"] } and { "_id" : 2, "Name" : null }. Today Result is again empty. Afterwards the table has the columns _id, name, tags and Name, in the order the fields first appear. The first row holds 1, a and the JSON text ["x"], with nothing under Name. The second holds 2 and database nulls everywhere else, because a missing field and a BSON null both end up as DBNull.

That example shows why columns need care. Field names in MongoDB are case sensitive, while DataColumnCollection.Contains falls back to a case-insensitive match. Checking with Contains would put Name into the name column and, if one document had both, overwrite a value. I therefore keep my own dictionary from field name to column, whose default comparison is exact. DataTable itself accepts two columns that differ only in case.

All columns are text. Documents in one collection may store a number under a field in one place and a string in another, so a column typed after the first value could refuse the second. Nested documents and arrays are written with ToJson, because the plain ToString of an array leaves its strings unquoted. Everything else uses ToString, which gives an ObjectId as its bare hex digits. The typed form of every value is still there in Message for anyone who needs it.

The rows are built after message is assigned. If building them ever fails, the catch that follows appends the error to a message that already contains the reply, so the reply text is not lost. I expect that to be rare, since every cell is a string or a null. The table holds only the batch the reply contains, the same documents Message shows; fetching further batches is a separate question that would mean more commands to the server. A cursor with an empty batch gives a table with no rows or columns, which lets a reader tell a query that matched nothing from a command that returns no rows at all.

A test should pin down the two replies above, including name and Name staying apart, plus a getMore reply read through nextBatch, an insert reply that leaves Result without tables, and an empty firstBatch that gives one empty table. It should also check that Message is the same text as before in each case. Code that reads Result will now find a table where it found none, which is the intended difference, and the summary comment has to say so. It is still worth checking whether any screen takes a non-empty Result as a signal to hide Message.

@@ -15,6 +15,7 @@
 using BrideDex.Wrapper.MongoDB;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Messages = EvviVio.Resources.Messages;
 
@@ -102,12 +103,14 @@
     {
         /// <summary>
         /// Sends qry as a database command to dbName and returns the reply as formatted JSON in
-        /// Message; Result is always an empty DataSet.
+        /// Message. When the reply carries a cursor batch or the values of a distinct, Result holds
+        /// one table with a row per item; for any other reply Result has no tables.
         /// </summary>
         public static MatrixDataSet Execute(string token, string qry, string nonquery, string dbName)
         {
           
             string message = string.Empty;
+            // Gets a table only if the reply carries a batch of items.
             DataSet rDS = new DataSet();
             try
             {
@@ -117,7 +120,13 @@
                 // token lookup, so every error becomes text in Message instead of an exception.
                 try
                 {                   
-                    message = Converter.FormatJson((conn.MongoClient.GetDatabase(dbName).RunCommand<BsonDocument>( qry ).ToJson()));                    
+                    BsonDocument reply = conn.MongoClient.GetDatabase(dbName).RunCommand<BsonDocument>( qry );
+                    message = Converter.FormatJson(reply.ToJson());
+                    BsonArray batch = GetBatch(reply);
+                    if (batch != null)
+                    {
+                        rDS.Tables.Add(ToTable(batch));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -130,5 +139,57 @@
             }
             return new MatrixDataSet() { Result = rDS, Message = message };
         }
+        // Finds the list of items in a command reply: the batch of a cursor, or the values of a
+        // distinct. Returns null for replies that have neither.
+        private static BsonArray GetBatch(BsonDocument reply)
+        {
+            BsonValue batch;
+            BsonValue cursor;
+            if (reply.TryGetValue("cursor", out cursor) && cursor.IsBsonDocument)
+            {
+                BsonDocument cursorDocument = cursor.AsBsonDocument;
+                if (!cursorDocument.TryGetValue("firstBatch", out batch))
+                {
+                    cursorDocument.TryGetValue("nextBatch", out batch);
+                }
+            }
+            else
+            {
+                reply.TryGetValue("values", out batch);
+            }
+            return batch as BsonArray;
+        }
+        private static System.Data.DataTable ToTable(BsonArray batch)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            // Field names are case sensitive but Columns.Contains is not, so columns are looked up here.
+            Dictionary<string, System.Data.DataColumn> columns = new Dictionary<string, System.Data.DataColumn>();
+            foreach (BsonValue item in batch)
+            {
+                BsonDocument fields = item as BsonDocument ?? new BsonDocument("value", item);
+                System.Data.DataRow row = table.NewRow();
+                foreach (BsonElement field in fields)
+                {
+                    System.Data.DataColumn column;
+                    if (!columns.TryGetValue(field.Name, out column))
+                    {
+                        column = table.Columns.Add(field.Name);
+                        columns.Add(field.Name, column);
+                    }
+                    row[column] = ToCell(field.Value);
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+        // Cells are text because a field may have a different type in each document.
+        private static object ToCell(BsonValue value)
+        {
+            if (value.IsBsonNull)
+            {
+                return DBNull.Value;
+            }
+            return (value.IsBsonDocument || value.IsBsonArray) ? value.ToJson() : value.ToString();
+        }
     }
 }
